The manipulators always come out at one fixed size for a given display. The joystick is 60% of the shorter screen side. The slider is 25% by 80% of it. A player with small hands, or one who wants more of the screen free, has no way to make them smaller or larger.

The view parameters should accept an optional size factor that scales the joystick and the slider around today's size. Out-of-range or invalid values should be kept within limits so the controls still fit on the screen. Leaving the factor out must give exactly the sizes produced today.

Both view-parameter classes derive all of their geometry from the display size and a set of literal proportions. In `JoystickViewParams`, `minDimension` is the shorter side. The joystick base is `minDimension * 0.6`, and the inner circle and track point are 0.5 and 0.4 of that base. In `SliderViewParams`, the slider is `0.25` by `0.8` of the shorter side, since both branches of the orientation test end up using it. Nothing outside the display size feeds into these numbers. The only way to get a different control size is to lie about the display size.

The need is a single size knob that a settings screen can pass through. I want it on the shared base, `ManipulatorViewParams`, because both subclasses must interpret it the same way and clamp it the same way. The base already holds everything the manipulators read, so a `Scale` property there fits the existing pattern of computed-once, read-only values. The setter is private, because the base owns the clamping and a subclass should not bypass it.

The constructor stays the way callers use it today. Callers build the parameters as `new JoystickViewParams(displaySize)` and `new SliderViewParams(displaySize)`. The new argument is therefore optional and defaults to a `DefaultScale` of 1.0, and those call sites compile unchanged. On the base I keep the existing protected constructor taking only the type, chained to a new one taking the type and the scale. Any other subclass that might exist keeps working.

The scale multiplies the same products that exist now instead of being folded into new literals. For the joystick, `minDimension * 0.6 * Scale` evaluates `minDimension * 0.6` first and then multiplies by 1.0 at the default, which yields the identical double. The same holds for the slider's `displaySize.Width * 0.25 * Scale` and the other three products. The default path therefore reproduces the current 648, 324 and 259 for a 1080x1920 display, and the 270x864 slider, bit for bit.

There is an obvious alternative: expose each proportion (0.6, 0.25, 0.8 and the inner ratios) as a separate option. It gives far more freedom than anyone needs and makes it easy to produce a track point bigger than its base. A single factor keeps the internal ratios intact. Only the base and outer sizes are scaled; the 0.5, 0.4 and 0.6 inner ratios and the slider's 0.15 offset ratio follow automatically.

The limits come from the slider, which is the tighter constraint. At scale s its height is `0.8 * s` of the shorter side. In landscape the shorter side is the screen height, so s must stay at or below 1.25 for the slider to fit vertically. The joystick at 1.25 is 0.75 of the shorter side, which also fits. Below about 0.5 the track point becomes hard to grab, so I clamp to the range 0.5 to 1.25 with `Math.Min` and `Math.Max`. This needs `using System;`. `Math.Max` propagates NaN instead of clamping it, so a NaN scale explicitly falls back to the default. Clamping is friendlier here than throwing, because the value will probably come from a stored preference or a seek bar, and a stale or odd value should still produce working controls.

One term does not follow the scale today: the joystick's `TrackPointMaxOffset` subtracts a flat 100 pixels. Left as is, a half-size joystick on 1080x1920 has a base of 324 and a track point of 129. The offset would be (324 - 64 - 100) / 2 = 80, far less than half of the 209 it gets at full size. The travel would shrink out of proportion, and at smaller scales on small displays it could go to zero or below. I therefore turn the 100 into a `TrackPointBaseMargin` constant and scale it the same way, truncated to int so the arithmetic stays integer. At scale 0.5 the margin is 50 and the offset becomes (324 - 64 - 50) / 2 = 105. At the default scale the margin is `(int) (100 * 1.0)`, which is 100, so the existing 209 is unchanged. The two divisions still truncate exactly as the existing comment describes.

For the slider at the maximum scale on 1080x1920, the width is 1080 * 0.25 * 1.25 = 337.5, which truncates to 337. The height is 864 * 1.25 = 1080, exactly the screen width in portrait and exactly the screen height in landscape. The background becomes 202x648 and the track point 337x337, and `TrackPointMaxOffset` becomes 1080 * 0.15 = 162. The slider's offset is purely proportional, so it needs no margin treatment.

The comments have to stay honest. The header describes the geometry as derived from the display size alone, so it gains a mention of the optional scale and its clamping. The worked examples in both constructors are only correct at the default scale, so each now says so. The joystick offset comment also explains why the margin scales.

Nothing else in the program needs to change for this to be safe. The manipulators and the track point read the same properties as before, with the same types. The existing `TrackPointMaxOffset` values flow into `ManipulatorModel` and `TrackPointModel` as before. Wiring a user setting into the `Joystick` and `Slider` constructors is a follow-up for those classes; this step only makes the parameter available.

A test should pin four things. First, omitting the scale and passing 1.0 give identical layout sizes, track point sizes and offsets for 1080x1920 and 1920x1080. Second, 0.5 and 1.25 give the numbers above: a joystick base of 324 with an offset of 105, and a slider of 337x1080 with an offset of 162. Third, values such as 0.1, 3.0 and `double.NaN` read back through `Scale` as 0.5, 1.25 and 1.0 respectively. Fourth, on a square display the slider still takes the second branch at any scale.

@@ -1,11 +1,14 @@
 /*
- * Derives the on-screen geometry of the two manipulators from the display size in pixels. The
+ * Derives the on-screen geometry of the two manipulators from the display size in pixels and an
+ * optional scale factor. The scale is clamped to [MinScale, MaxScale] so that the controls still
+ * fit the shorter screen side, and the default scale reproduces the unscaled sizes exactly. The
  * abstract base holds the type plus the values a manipulator reads when it builds its views:
  * layout parameters for the whole control and for its background, the track point size, how far
  * the track point may move, and two drawable ids. Each subclass fills all of them in its
  * constructor, so the sizes are fixed once per instance and a new display size needs a new
  * instance.
  */
+using System;
 using System.Drawing;
 using Android.Views;
 using Android.Widget;
@@ -15,12 +18,34 @@
 {
     public abstract class ManipulatorViewParams
     {
+        public const double DefaultScale = 1.0;
+        public const double MinScale = 0.5;
+        public const double MaxScale = 1.25;
+
         protected ManipulatorViewParams(ManipulatorType type)
+            : this(type, DefaultScale)
+        {
+        }
+
+        protected ManipulatorViewParams(ManipulatorType type, double scale)
         {
             Type = type;
+            Scale = ClampScale(scale);
         }
 
         public ManipulatorType Type { get; protected set; }
+
+        public double Scale { get; private set; }
+
+        private static double ClampScale(double scale)
+        {
+            if (double.IsNaN(scale))
+            {
+                return DefaultScale;
+            }
+
+            return Math.Min(MaxScale, Math.Max(MinScale, scale));
+        }
 
         public FrameLayout.LayoutParams ManipulatorLayoutParams { get; protected set; }
 
@@ -37,14 +62,17 @@
 
     public class JoystickViewParams : ManipulatorViewParams
     {
-        public JoystickViewParams(Size displaySize)
-            : base(ManipulatorType.Joystick)
+        private const int TrackPointBaseMargin = 100;
+
+        public JoystickViewParams(Size displaySize, double scale = DefaultScale)
+            : base(ManipulatorType.Joystick, scale)
         {
             // Works from the shorter screen side so the joystick fits either orientation. For
-            // example, 1080x1920 gives 1080, a base of 648, an inner circle of 324 and a track
-            // point of 259 after truncation.
+            // example, 1080x1920 at the default scale gives 1080, a base of 648, an inner circle
+            // of 324 and a track point of 259 after truncation. A scale of 0.5 gives a base of
+            // 324, an inner circle of 162 and a track point of 129.
             var minDimension = displaySize.Height > displaySize.Width ? displaySize.Width : displaySize.Height;
-            var joystickBaseBorderSize = minDimension * 0.6;
+            var joystickBaseBorderSize = minDimension * 0.6 * Scale;
             var innerCircleSize = joystickBaseBorderSize * 0.5;
             var trackPointSize = joystickBaseBorderSize * 0.4;
 
@@ -61,9 +89,12 @@
                 innerCircleSizeInt,
                 GravityFlags.Center);
             TrackPointSize = new Size(trackPointSizeInt, trackPointSizeInt);
+            // The margin scales with the joystick so a smaller joystick keeps a proportional travel.
             // All operands are int, so both divisions truncate before the result becomes a double.
-            // With the numbers above, (648 - 129 - 100) / 2 gives 209.
-            TrackPointMaxOffset = (ManipulatorLayoutParams.Height - TrackPointSize.Height / 2 - 100) / 2;
+            // With the default-scale numbers above, (648 - 129 - 100) / 2 gives 209; at a scale of
+            // 0.5 the margin is 50 and (324 - 64 - 50) / 2 gives 105.
+            var trackPointMargin = (int) (TrackPointBaseMargin * Scale);
+            TrackPointMaxOffset = (ManipulatorLayoutParams.Height - TrackPointSize.Height / 2 - trackPointMargin) / 2;
             TrackPointImgId = Resource.Drawable.ic_joystick_pointer_img;
             BackgroundViewImgId = Resource.Drawable.ic_joystick;
         }
@@ -71,20 +102,21 @@
 
     public class SliderViewParams : ManipulatorViewParams
     {
-        public SliderViewParams(Size displaySize)
-            : base(ManipulatorType.Slider)
+        public SliderViewParams(Size displaySize, double scale = DefaultScale)
+            : base(ManipulatorType.Slider, scale)
         {
-            var sliderWidthShortValue = (int) (displaySize.Width * 0.25);
-            var sliderHeightShortValue = (int) (displaySize.Width * 0.8);
+            var sliderWidthShortValue = (int) (displaySize.Width * 0.25 * Scale);
+            var sliderHeightShortValue = (int) (displaySize.Width * 0.8 * Scale);
             var portraitSliderSize = new Size(sliderWidthShortValue, sliderHeightShortValue);
 
-            var sliderWidthLongValue = (int) (displaySize.Height * 0.25);
-            var sliderHeightLongValue = (int) (displaySize.Height * 0.8);
+            var sliderWidthLongValue = (int) (displaySize.Height * 0.25 * Scale);
+            var sliderHeightLongValue = (int) (displaySize.Height * 0.8 * Scale);
             var landscapeSliderSize = new Size(sliderWidthLongValue, sliderHeightLongValue);
 
-            // Both branches end up scaling the shorter side. 1080x1920 and 1920x1080 both give a
-            // 270x864 slider, a 162x518 background and a 270x270 track point, and a square display
-            // takes the second branch.
+            // Both branches end up scaling the shorter side. At the default scale 1080x1920 and
+            // 1920x1080 both give a 270x864 slider, a 162x518 background and a 270x270 track point,
+            // and a square display takes the second branch. MaxScale keeps the slider height at or
+            // below the shorter side: a scale of 1.25 gives a 337x1080 slider.
             var sliderSize = displaySize.Height > displaySize.Width ? portraitSliderSize : landscapeSliderSize;
 
             var backgroundWidth = sliderSize.Width * 0.6;
